UserStatus holds the date on which the phone number binding expires, but no other code can read that date back or learn how many days are left. A screen therefore cannot remind the user to renew in time. Callers should be able to read the date text as it was set, and to ask for the whole days left counted from a day they supply: zero on the expiry date and negative afterwards. When no number is bound or the date text is unreadable, the answer must be "unknown", not a number. User rights and the date text itself stay as they are.

The expiry date of the binding lives in _bindExpiredDate, a plain string whose comment gives the form 2010年8月18日 and says that sending the SMS messages needs it. The BindExpiredDate property has only a setter, and so does IsBindMsisdn just above it. A screen can hand the date to UserStatus but can never get it back, and nothing around the field turns the text into a date that can be compared with today.

The need has two parts. A reminder wants the text itself, so that it can say when the binding ends, and it wants a number, so that it can decide whether the moment is close enough to mention. The first part is a getter that returns _bindExpiredDate unchanged. The second part is a method, GetBindRemainingDays, placed after the AddPopedom overload that takes a UserPopedomType.

I could change the field and the property to DateTime and drop the text. That would break any code that assigns a string to BindExpiredDate, and it would force the text to be rebuilt wherever the messages need it. Keeping the string as the only stored value and parsing it on request avoids both problems. Parsing costs little and happens only when somebody asks, so I see no reason to keep a second field in step with the first.

For the parsing I want one fixed layout, yyyy'年'M'月'd'日', held in a constant beside the field whose comment describes it. The general DateTime.Parse depends on the device's culture and would also accept texts in other layouts, which could silently swap month and day. TryParseExact with CultureInfo.InvariantCulture reads the year as a Gregorian year whatever calendar the phone uses. The single M and d accept one or two digits, so 2010年08月18日 is read as the same day as 2010年8月18日.

The result is int? because zero already has a meaning: it is the expiry date itself. If the method returned 0 or -1 for a missing date, a caller could not tell that case from a binding that ends today or ended yesterday. The method returns null when _isBindMsisdn is false, even if an old date is still in the field, because a leftover date says nothing about a number that is no longer bound. It also returns null when the text is null, empty or in another layout, since TryParseExact reports false for all of these and does not throw.

The caller passes the day in, and the method does not read DateTime.Today itself. The result then depends only on the object's state and the argument, which makes it easy to check with fixed dates. The method uses today.Date, so a caller may pass DateTime.Now without losing a day. With a bound number, the text 2010年8月18日 and the time 20:30 on 15 August 2010, the plain difference is a little over two days and its Days value would be 2, while the new code gives 3. With the present code the same state gives no answer at all, because the value cannot be read.

The method does not call _userPopedom, so asking for the remaining days adds no right and removes none. That separation is deliberate: a negative result tells a screen that the date has passed, but it is not a decision about what the user may do. LoginView resets the rights through ResetPopedom after a login, and that sequence has no contact with the new members. The setter of BindExpiredDate keeps its form, so existing assignments still compile and store the same text.

A test should bind a number, set 2010年8月18日 and expect 3 for 15 August, 0 for 18 August and -2 for 20 August, with one of these calls using a late hour to pin down the use of today.Date. It should expect null for the same text when no number is bound, and null for 2010-08-18 when one is. Finally, it should read BindExpiredDate after each call and find exactly the text that was set. The only other requirement is the System.Globalization import, which supplies CultureInfo and DateTimeStyles.

@@ -8,6 +8,7 @@
  * cached data but keeps the login, while Clean also resets the rights and clears notice read info.
  */
 using System;
+using System.Globalization;
 
 using Bravilin.iApp.welmedor.Common;
 using Bravilin.iApp.welmedor.MobileBusiness.Favor;
@@ -68,6 +69,11 @@
         private UserLoginType _userLoginType = UserLoginType.NoLogin;
         private bool _isBindMsisdn = false;		// 是否绑定手机号
         private string _bindExpiredDate = "";   // 绑定过期日期，传送模拟短信和上行短信需要此参数 (格式 2010年8月18日）
+        /// <summary>
+        /// Layout of the text in _bindExpiredDate, used to read it as a date. Month and day may
+        /// have one or two digits.
+        /// </summary>
+        private const string BIND_EXPIRED_FORMAT = "yyyy'年'M'月'd'日'";
 
         public UserStatus()
 	    {
@@ -224,8 +230,13 @@
             set { _isBindMsisdn = value; }
         }
 
+        /// <summary>
+        /// The expiry date as text, returned exactly as it was set; GetBindRemainingDays gives the
+        /// number of days left until it.
+        /// </summary>
         public string BindExpiredDate
         {
+            get { return _bindExpiredDate; }
             set { _bindExpiredDate = value; }
         }
 
@@ -427,6 +438,31 @@
         }
 
         /// <summary>
+        /// Whole days from the given day to the binding expiry date: 0 on the expiry date itself
+        /// and negative after it. Null when no number is bound or when the date text does not
+        /// match BIND_EXPIRED_FORMAT. This is for reminders only and changes no rights.
+        /// </summary>
+        public int? GetBindRemainingDays(DateTime today)
+        {
+            // 没有绑定号码时，没有剩余天数
+            if (!_isBindMsisdn)
+            {
+                return null;
+            }
+
+            // 日期为空或格式不对时，返回未知
+            DateTime expiredDay;
+            if (!DateTime.TryParseExact(_bindExpiredDate, BIND_EXPIRED_FORMAT,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out expiredDay))
+            {
+                return null;
+            }
+
+            // 只比较日期，忽略当天的时间
+            return (expiredDay - today.Date).Days;
+        }
+
+        /// <summary>
         /// 图片缓存目录
         /// </summary>
         public string GetTempImageDir()
